Selling prizes works only one copy at a time. A player who has piled up many copies of one item, such as twenty of a bear, must confirm a sale again and again to turn the extras into coins. Many of those copies can never count toward any tier: a line's tier is the smallest item count, and it is capped at 9 even after tiers are unlocked. Add a one-step sale of just those copies, meaning every copy of the selected item above 9, with its own confirmation text. The existing single sale must behave exactly as it does now.

Today `sell_trinket` is the only way to turn a collectable into coins. It builds the key for the selected item from `m_prize_line_index` and `m_object_on_display_index` and reads the count. If the count is above zero, it plays the sell sound, lowers the count by one, rewrites the label, grants `m_sell_value` coins, raises the sold counter by one and fires `on_prize_sold_event` once. Otherwise it plays the refusal sound. In both cases it then calls `update_tier_status`. One confirmed action never sells more than one copy.

The tier rules show how much of a stockpile is dead weight. A line's tier is the smallest count across its items. `update_tier_status` clamps it to `m_tier_limit`, and that limit is never higher than `MAX_TIER`, which is 9. A copy of an item beyond the ninth can therefore never raise any tier, whether tiers are unlocked or not. A player with 14 of one item can only sell those 5 extras one confirmation at a time.

I want to measure surplus against `MAX_TIER` and not against `m_tier_limit` or the current set count. For a line that is still locked, the limit is 6. Copies seven to nine look useless today, but they count as soon as `unlock_tiers` raises the limit, so selling them would quietly cost the player a future tier. Measuring against the current set count is worse: it would sell copies that a later, completed set needs. Copies above 9 are the only ones that are useless in every state, so surplus is `max(0, count - MAX_TIER)` for the selected item.

I don't want two copies of the sale logic. I'll move the body of the successful branch into a private helper that sells a given quantity of the selected item. It returns false when the quantity is not positive or when fewer copies are owned than asked for. `sell_trinket` calls it with 1 and keeps its own refusal sound and its unconditional `update_tier_status`. For a quantity of 1, the helper's check `quantityOwned < quantity` is false exactly when `quantityOwned > 0` was true. The sound, the stored count, the label text, the coin grant of `m_sell_value * 1`, the counter increment of 1 and the single event all happen as before and in the same order. The single sale therefore behaves exactly as it does now.

The key string is built the same way in the count read, the sale and the surplus query, so I'll put the selected item's key in one small private method. `selling_will_lock_bonus` and `number_sets_completed` build keys for other indices and for the zero default, so I'll leave them as they are.

For a bulk sale, the coins go out in one `add_coin_to_player` call with `m_sell_value * quantity`. The caller still passes `true` as the second argument, as the single sale does. The sold counter goes up by the quantity, because `Utility.increment_pref` already takes an amount. The sell sound plays once, not once per copy, since a burst of identical sounds would be noise.

The sale event needs a decision. Its signature is a prize name and the coins granted. A listener that counts events as sales, or adds a per-prize reward, would be misled by one event carrying a fivefold coin total. I'll fire it once per copy sold, each time with `m_sell_value`. Every event then still means one prize sold for its normal value, and the single sale fires once with the same arguments. I'll fetch the `GameplayItem` once, before the loop, and keep the rule that the event only fires when that component exists.

The new public entry point sells the surplus of the selected item. If the surplus is zero, it plays the same `CannotSell` sound as a failed single sale. Like `sell_trinket`, it then always calls `update_tier_status`. Selling surplus can't actually move the tier. If every count was above 9, the minimum falls to at most 9 and is then clamped to a limit of at most 9, so the recorded value stays the same. Calling it anyway keeps the saved tier, the reapplied bonus and the lock state refreshed on the same path as every other sale, and keeps the two entry points parallel.

The player needs to know what they are agreeing to, so I'll add a public method that builds the confirmation text. It follows the same pattern as `get_sell_prize_confirmation_text`: a verb, the surplus count, a separator, the singular item name, the existing preposition, the total value and the existing currency. `m_item_name_singular` is the only name available, so I'll avoid a broken plural by writing the count as "3 x Bear" with a " x " separator. With a sell value of 25 and 12 copies, the text reads "Sell 3 x " + name + " for 75 Coins.". The single-sale text and its constants stay untouched.

I'll also expose the surplus count, and a boolean that is true when it is positive. A menu can use them to hide or disable a bulk-sell button. That wiring probably belongs in `CollectionsManager`, which today drives selling through `clicked_collectable`, `set_sell_display_text`, `selling_will_lock_bonus` and `sell_trinket`. That still has to be done separately. Nothing that file calls changes its signature or its result.

Some comments need correcting. The counter doc says `sell_trinket` raises it by one per sale, which stops being true for bulk sales. The sale event gets a note that it fires once per copy. The file header should mention that the copies above the maximum tier can be sold in one step.

Two examples. With counts of 12, 10 and 11 on a line and item 0 selected, the single sale leaves 11, grants 25 coins and raises the counter by 1, the same as today. The surplus sale instead sees 12 - 9 = 3. It leaves 9, grants 75 coins in one call, raises the counter by 3 and fires the event three times with 25. The tier stays at whatever it was. With counts of 9, 2 and 4, the surplus is 0, so nothing is sold and the refusal sound plays. With counts of 1, 3 and 2, selling item 0 singly still empties it and drops the tier from 1 to 0, exactly as the existing comment describes.

There are a few edge cases. A missing key reads as 0 and gives no surplus. A negative stored count also gives 0 through `Mathf.Max`. Because the helper rejects quantities that aren't positive, a stale surplus value can't produce a negative sale.

Tests should pin down several things. A single sale keeps every side effect it has today. A surplus sale leaves exactly `MAX_TIER` copies. Coins and the sold counter scale with the quantity, and the event fires once per copy with the unit value. A count at or below 9 refuses and changes nothing but still runs the tier update. The confirmation text shows the surplus count and the total value. Selling surplus on a line whose tiers are still locked never touches copies seven to nine.

@@ -5,7 +5,8 @@
  * are unlocked, then saved, and State is asked to reapply the matching bonus. set_prize_line_index
  * must run before start_collection or any count read, because every key is built from the index.
  * Selling lowers the selected item's count, grants coins and re-runs update_tier_status, and
- * static events report tier changes, sales and tier-limit unlocks.
+ * static events report tier changes, sales and tier-limit unlocks. Copies of the selected item
+ * above MAX_TIER can never count toward a tier, so they can also be sold in a single step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class Collection : MonoBehaviour
 {
 	/// <summary>
-	/// PlayerPrefs key of a running total that sell_trinket raises by one for each successful sale.
+	/// PlayerPrefs key of a running total that sell_trinket and sell_surplus_trinkets raise by the
+	/// number of items each successful sale removes.
 	/// </summary>
 	public static string PLAYER_PREF_PRIZE_SOLD_COUNTER = "PrizesSold";
 	/// <summary>
@@ -24,6 +26,10 @@
 	/// down.
 	/// </summary>
 	public static event System.Action<CollectionsManager.PrizeLineIndex, int /*NewTier*/, int /*OldTier*/> on_prize_line_tier_changed_event;
+	/// <summary>
+	/// Raised once for every item sold, with the coins that one item granted, so a surplus sale of
+	/// several copies raises it several times.
+	/// </summary>
 	public static event System.Action<string /*prizeName*/, int /*coinsGranted*/ > on_prize_sold_event;
 	public static event System.Action<string /*prize_line_name*/> on_unlock_tier_limit_event;
 
@@ -34,6 +40,14 @@
 	const string SELL_TEXT_VERB = "Sell 1 ";
 	const string SELL_TEXT_PREPOSITION = " for ";
 	const string SELL_TEXT_CURRENCY = " Coins.";
+
+	/// <summary>
+	/// Joined by get_sell_surplus_confirmation_text as verb, surplus count, separator, item name,
+	/// the preposition above, total value and the currency above, e.g.
+	/// "Sell " + 3 + " x " + name + " for " + 75 + " Coins.".
+	/// </summary>
+	const string SELL_SURPLUS_TEXT_VERB = "Sell ";
+	const string SELL_SURPLUS_TEXT_SEPARATOR = " x ";
 
 	/// <summary>
 	/// Key under which update_tier_status saves the clamped tier on every call.
@@ -329,32 +343,7 @@
 	{
 		// Only the selected item is sold. A count of zero or less plays the refusal sound, and no
 		// coins or events follow.
-		string keyName = "collectable" + ((int)m_prize_line_index).ToString() + m_object_on_display_index.ToString();
-		int quantityOwned = PlayerPrefs.GetInt(keyName);
-
-		if(quantityOwned > 0)
-		{
-			// play sell sound here
-			State.s_sound_script.play_sfx(Sound.SoundFX.Sell);
-
-			quantityOwned --;
-			PlayerPrefs.SetInt(keyName, quantityOwned);
-			A_COLLECTABLES_TEXT[m_object_on_display_index].text = "x" + quantityOwned.ToString();
-
-			if(State.s_pan_player_script)
-			{
-				State.s_pan_player_script.add_coin_to_player(m_sell_value, true);
-			}
-
-			Utility.increment_pref(PLAYER_PREF_PRIZE_SOLD_COUNTER, 1);
-			// The sale event fires only if the selected prefab has a GameplayItem to supply the
-			// name.
-			GameplayItem gameplayItem = A_TRINKET_PREFABS[m_object_on_display_index].GetComponent<GameplayItem>();
-			if(gameplayItem != null && on_prize_sold_event != null) {
-				on_prize_sold_event(gameplayItem.get_name(), m_sell_value);
-			}
-		}
-		else
+		if(!sell_selected_trinkets(1))
 		{
 			State.s_sound_script.play_sfx(Sound.SoundFX.CannotSell);
 		}
@@ -362,6 +351,84 @@
 		// Runs after every attempt. Example: counts 1, 2, 2 with item 0 sold become 0, 2, 2, so
 		// the tier drops from 1 to 0.
 		update_tier_status();
+	}
+
+	/// <summary>
+	/// Sells every copy of the selected item above MAX_TIER in one step. Those copies can never
+	/// count toward a tier, even after unlock_tiers, so the tier cannot drop. Example: 12 copies
+	/// sell 3 and leave 9. With no surplus the refusal sound plays and nothing is sold.
+	/// </summary>
+	public void sell_surplus_trinkets()
+	{
+		if(!sell_selected_trinkets(get_surplus_count()))
+		{
+			State.s_sound_script.play_sfx(Sound.SoundFX.CannotSell);
+		}
+
+		// Runs after every attempt, like sell_trinket.
+		update_tier_status();
+	}
+
+	/// <summary>
+	/// Number of copies of the selected item above MAX_TIER. A missing key reads as 0 and gives 0.
+	/// </summary>
+	public int get_surplus_count()
+	{
+		int quantityOwned = PlayerPrefs.GetInt(get_selected_trinket_key());
+		return Mathf.Max(0, quantityOwned - MAX_TIER);
+	}
+
+	public bool has_surplus_to_sell()
+	{
+		return get_surplus_count() > 0;
+	}
+
+	string get_selected_trinket_key()
+	{
+		return "collectable" + ((int)m_prize_line_index).ToString() + m_object_on_display_index.ToString();
+	}
+
+	/// <summary>
+	/// Removes quantity copies of the selected item and grants their coins. It returns false,
+	/// changing nothing, when quantity is not positive or fewer copies are owned.
+	/// </summary>
+	bool sell_selected_trinkets(int quantity)
+	{
+		string keyName = get_selected_trinket_key();
+		int quantityOwned = PlayerPrefs.GetInt(keyName);
+
+		if(quantity <= 0 || quantityOwned < quantity)
+		{
+			return false;
+		}
+
+		// play sell sound here
+		State.s_sound_script.play_sfx(Sound.SoundFX.Sell);
+
+		quantityOwned -= quantity;
+		PlayerPrefs.SetInt(keyName, quantityOwned);
+		A_COLLECTABLES_TEXT[m_object_on_display_index].text = "x" + quantityOwned.ToString();
+
+		if(State.s_pan_player_script)
+		{
+			State.s_pan_player_script.add_coin_to_player(m_sell_value * quantity, true);
+		}
+
+		Utility.increment_pref(PLAYER_PREF_PRIZE_SOLD_COUNTER, quantity);
+		// The sale event fires only if the selected prefab has a GameplayItem to supply the
+		// name, and then once per copy sold.
+		GameplayItem gameplayItem = A_TRINKET_PREFABS[m_object_on_display_index].GetComponent<GameplayItem>();
+		if(gameplayItem != null)
+		{
+			for(int i = 0; i < quantity; i++)
+			{
+				if(on_prize_sold_event != null) {
+					on_prize_sold_event(gameplayItem.get_name(), m_sell_value);
+				}
+			}
+		}
+
+		return true;
 	}
 
 	public void unclick_collectable()
@@ -664,6 +731,15 @@
 		return SELL_TEXT_VERB + m_item_name_singular + SELL_TEXT_PREPOSITION + m_sell_value + SELL_TEXT_CURRENCY;
 	}
 
+	/// <summary>
+	/// Confirmation text for sell_surplus_trinkets, showing the surplus count and its total value.
+	/// </summary>
+	public string get_sell_surplus_confirmation_text()
+	{
+		int surplus = get_surplus_count();
+		return SELL_SURPLUS_TEXT_VERB + surplus + SELL_SURPLUS_TEXT_SEPARATOR + m_item_name_singular + SELL_TEXT_PREPOSITION + (surplus * m_sell_value) + SELL_TEXT_CURRENCY;
+	}
+
 	void on_dozer_dollars_unlocked()
 	{
 		show_tier_badges();
